The connection wrapper promises one-second timeouts, but only sending and receiving have them. Connecting has no bound at all. If the device's address does not answer, the call can block for as long as the operating system keeps retrying, and the application hangs there. The one second is also fixed, with no way to give a slower link more time or a fast one less.

Connecting should give up after the same timeout and report this as a failed connection, as other connect errors are reported today. Callers should also be able to choose the timeout when they create the wrapper. The parameterless creation the factory uses should keep today's one second.

Today `Connect` creates a fresh `TcpClient` and sets `SendTimeout` and `ReceiveTimeout` to 1000 milliseconds. It then calls the blocking `tcpClient.Connect(address, port)`. Those two properties only govern reads and writes on the stream, so they have no effect on the connect itself. A peer that refuses the connection fails fast, and the `SocketException` handler closes the half-made client and throws `CommunicationException` with the `Strings.CouldNotConnect` text. A host that never answers is different: the call just waits out the operating system's retry schedule. That is the real gap, and the header comment's promise of one-second timeouts hides it.

The second weakness is that 1000 appears twice as a literal. There is no way for a caller to change it. The factory builds the wrapper with `new TcpClientWrapper()`, so any configurability has to leave that parameterless form working and meaning exactly what it means now.

For the connect timeout I use `BeginConnect` and wait on its `AsyncWaitHandle` with `WaitOne(timeoutMilliseconds)`. If the wait succeeds, `EndConnect` completes the attempt and rethrows any `SocketException` from it, such as a refusal. That error reaches the existing handler unchanged, so refused connections behave exactly as before. If the wait times out, I throw a `SocketException` built from `SocketError.TimedOut` inside the same `try`.

This reuse is deliberate. The existing `catch (SocketException ex)` already does the right cleanup: it closes the client and sets it to null. It then formats `CouldNotConnect` with the address and port and wraps the cause. Routing the timeout through that handler means a timed-out attempt gives the caller the same exception type and message as any other failure to connect. No new resource string is needed, and the inner exception still says why.

I considered a `Task`-based `ConnectAsync` with `Wait(timeout)`. The failure would then come back as an `AggregateException` that would need unwrapping. The Begin/End pair also matches the synchronous, exception-driven style the rest of the class uses.

Another option was leaving the socket to connect and just setting the socket's own options. No socket option bounds a blocking connect, so a waited asynchronous attempt is the usual way to do it. Closing the client in the handler abandons the pending attempt. Nobody calls `EndConnect` for it afterwards, which is acceptable because the client is disposed and its completion is never observed.

For configurability I add a readonly `timeoutMilliseconds` field and a constructor that takes it. The parameterless constructor chains to it with a private constant of 1000, so `new TcpClientWrapper()` keeps one second for connect, send and receive. One value covers all three, because the class's job is one short request/response exchange and separate knobs would add surface nobody currently needs.

The constructor checks its argument. Zero is dangerous in two ways. `WaitOne(0)` returns at once, so every connect would time out, while a `SendTimeout` of 0 means infinite to the socket. The same number would mean opposite things in two places, so zero and other non-positive values are rejected with `ArgumentOutOfRangeException`. The one exception is `Timeout.Infinite`, which is -1. It has a consistent meaning everywhere it goes: `WaitOne(-1)` waits forever, and the socket properties accept -1 as infinite. That gives callers an explicit way to ask for the old unbounded connect. It also needs `using System.Threading;`.

Two examples. Take `Connect` to an address that silently drops packets on port 23, with the default constructor. Today the call sits in `tcpClient.Connect` until the operating system gives up, however long that is. With the new code, `WaitOne(1000)` returns false after one second. The thrown `SocketException` with `SocketError.TimedOut` is caught, the client is closed and nulled, and the caller gets `CommunicationException` whose message is `CouldNotConnect` formatted with that address and 23. A later `Send` then throws `InvalidOperationException("The client is not connected.")`, as after any failed connect. With `new TcpClientWrapper(250)`, the same attempt gives up after 250 ms, and a stalled read after a successful connect fails after 250 ms rather than 1000.

Edge cases. A null address or an out-of-range port still throws the argument exception straight from `BeginConnect`, before any waiting, just as `Connect` did. A connection that completes just as the wait expires is treated as timed out and closed. That is harmless, because the caller is told the connect failed and holds no client. Send and Receive are untouched; the timeout reaches them only through the socket properties that `Connect` sets. Their `IOException` handling and messages stay as they are.

The comments need care. The header comment must stop claiming a fixed one second and say that connecting is bounded too. The comment on the timeout assignments must say "the timeout" rather than "one second". The comment in the catch block should mention that a timed-out attempt lands there as well.

Tests should pin down four behaviours. The parameterless constructor connects to a listening local port and sends and receives as before. Connecting to a non-routable address with a small timeout throws `CommunicationException` within roughly that time, with a `SocketException` inner exception whose error is `TimedOut`. A refused port still yields `CommunicationException` promptly. Constructing with 0 or -5 throws `ArgumentOutOfRangeException`, while `Timeout.Infinite` is accepted.

@@ -1,13 +1,16 @@
 /*
- * Keeps at most one TCP connection and moves ASCII text over it, with one-second send and receive
- * timeouts. Connect first drops any open connection. Send and Receive need a prior successful
- * Connect and throw InvalidOperationException otherwise. Socket errors on connect, and IO errors
- * on send or receive, surface as CommunicationException with a localized message.
+ * Keeps at most one TCP connection and moves ASCII text over it. Connecting, and each send and
+ * receive, are bounded by one timeout: one second unless the constructor is given another.
+ * Connect first drops any open connection. Send and Receive need a prior successful
+ * Connect and throw InvalidOperationException otherwise. Socket errors on connect, a connect
+ * that does not finish within the timeout, and IO errors on send or receive, surface as
+ * CommunicationException with a localized message.
  */
 using System;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 using VDNMgr.Resources;
 
@@ -21,6 +24,38 @@
         /// </summary>
         private TcpClient tcpClient = null;
 
+        /// <summary>
+        /// Timeout used when the parameterless constructor is called.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// Milliseconds allowed for connecting, for one write and for one read;
+        /// Timeout.Infinite means no bound.
+        /// </summary>
+        private readonly int timeoutMilliseconds;
+
+        public TcpClientWrapper()
+            : this(DefaultTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timeout, in milliseconds, for connecting, sending and receiving. It must
+        /// be positive or Timeout.Infinite; zero is refused because the socket would read it as
+        /// infinite while the connect wait would read it as immediate.
+        /// </summary>
+        public TcpClientWrapper(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
         public void Connect(IPAddress address, int port)
         {
             Disconnect();
@@ -28,16 +63,28 @@
             try
             {
                 tcpClient = new TcpClient();
-                // These are milliseconds, so a stalled write or read fails after one second with
+                // These are milliseconds, so a stalled write or read fails after the timeout with
                 // an IOException, which is reported as CommunicationException below.
-                tcpClient.SendTimeout = 1000;
-                tcpClient.ReceiveTimeout = 1000;
-                tcpClient.Connect(address, port);
+                tcpClient.SendTimeout = timeoutMilliseconds;
+                tcpClient.ReceiveTimeout = timeoutMilliseconds;
+
+                // A blocking connect has no timeout of its own and can wait for as long as the
+                // operating system keeps retrying, so the attempt is made asynchronously and given
+                // up after the same timeout. A timed-out attempt is reported like any other socket
+                // error, through the handler below.
+                var result = tcpClient.BeginConnect(address, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                tcpClient.EndConnect(result);
             }
             catch (SocketException ex)
             {
                 // Closes the half-made client, so Send and Receive then report that there is no
-                // connection.
+                // connection. For an attempt that timed out, this also abandons the pending
+                // connect.
                 if (tcpClient != null)
                 {
                     tcpClient.Close();
